The queue test for search, filters, batch work, remarks, priority and deletion is one long scenario on a single station. When an early step breaks, every later step goes unchecked. The dialog list is only compared once at the end, so it is hard to tell which action opened which dialog. Several everyday paths are never tried. Nobody declines a batch delete or a single card delete. No size search hits more than one order. No remark is edited a second time. Nobody unstars the last starred order. Each of these areas should be checked on its own, with its own dialogs and these missing cases.

The present queue test builds one station with Q100, Q200 and Q201 and runs one script on it. The script searches, filters on "异常处理", does batch select and invert, and runs a confirmed batch delete. Then it adds a remark, stars and unstars, and does a card delete. It ends with one assertion that the dialog titles were "批量删除确认", "备注" and "确认" in that order. Every later step depends on the state the earlier steps leave behind. The priority part, for example, runs after Q201 is gone, after Q100 has the remark "加急", and while Q200 is still marked "失败" from the filter part. If the batch delete ever misbehaves, xunit stops at that assertion. Then nobody learns whether remarks or priority still work.

I want each area to stand on its own station with only the orders it needs. Then a failure points at one feature. Each test can also assert its own dialog list instead of one combined list at the end. The combined list tells me that search, filtering, batch selection and starring opened no dialogs at all. The split tests can say so directly with Assert.Empty(st.Dialogs), and that is a sharper check than before.

I considered keeping the one scenario and adding the missing cases in between. That would make the chain longer and more fragile, and each new case would change the state seen by everything after it. I prefer to split along the section comments that are already there.

The search test keeps its name-free start: focus, "q100" as a unique case-insensitive hit that becomes _selected, then "5寸". The comment on the q100 line says a unique hit selects the order. "5寸" is also a unique hit, so under the new check Q201 must become _selected after that search. Today nothing checks that a size search selects anything. I also add "3寸", which matches two orders. Visible must then give exactly Q100 and Q200. Escape still empties the box and shows all three cards. I do not assert which order is selected after the two-hit search, because the code only promises selection on a single hit.

The filter and batch test keeps the "失败" mark on Q200 and the whole select, invert and click trace. Clicking "异常处理" a second time goes back to "全部". I pin that with _statusFilter equal to "全部", the same field the restore test already reads. The label shows shown orders over all orders: with one of three shown it reads "1/3". After the return to "全部" all three are shown again, so it must read "3/3".

For the batch delete, the existing comment says the confirmation defaults to "否". So I click _btnBatchDelete first with no Fill set. Q201 must still be in st.Orders, its folder must still exist, and Q201 must still be the only checked order. The second click sets the Fill that presses "是". After that Q201 is gone from the list, the visible ids are Q100 and Q200, and the folder disappears once the pump runs. The dialog list must read "批量删除确认" twice.

The remark test needs only Q100. It keeps the trimmed "  加急 " case and the restart check through OrderStateStore.Apply on a fresh OrderInfo. Then it adds a second remark, "改投 " with a trailing space. The order must read "改投", and a second fresh OrderInfo must get "改投" back from the stored state. That shows the stored value is replaced and not appended or kept from the first write. The dialogs must be "备注" twice.

The priority test runs on Q100 and Q200 only, which is what was left in the old script by that point. The old expectations still apply unchanged: Q200 starred last goes first, its card is first in flpOrders, and Q100's status starts with "优先2 · ". Unstarring Q200 sets its Priority to 0 and restores Q100, Q200. Two things differ from the old run. Q200 is now ready rather than "失败", and Q100 has no remark. Both are the plain case the comment "后点的排在最前，再点取消" describes. I also unstar Q100, which the old script never did. Its Priority must be 0, its status text must no longer contain "优先", and the queue order stays Q100, Q200. No dialog may appear.

The card delete test mirrors the pattern the other delete test already uses with d.CancelButton. The first "确认" is answered "否". Both orders must still be there, Q200 must still have a card, and its folder must remain. With Fill cleared, the second "确认" takes its default, which the other test shows is "是". The existing assertions then hold: Q100 is the single order, Q200's card is null, and its folder goes away. The dialog list becomes "确认", "确认". That replaces the old three-title list, whose first two titles now live in the batch and remark tests.

Here is one example. In the old version, a batch delete whose default answer wrongly turned into "是" would delete Q201 on the first click. Nothing checks the default, so no test would notice. In the new version, Assert.Contains(q201, st.Orders) right after the unanswered click fails and names that exact behaviour.

A second example is the size search. Today "5寸" only has to show Q201. If selection were applied only to id matches, no test would notice. In the new version, Assert.Same(q201, _selected) fails in that case. The "3寸" search must return the two ids in sorted order, because Visible sorts them.

The edge cases are mostly about the shared state I now drop. Each new station has its own root, so OrderStateStore.Apply is always given that test's st.Root. The filter test no longer declares q100, since it never touches it. The delete test still declares q100, because it asserts Q100 is the survivor. The renamed first method no longer claims to cover everything. The method names only label the tests for the runner, so nothing else depends on them.

Nothing outside this class has to change. All calls already appear in the file in the same form: Station with order specs, Fill, Dialogs, Click, Get on _statusFilter, lblQueueCount, _selected, and OrderStateStore.Apply. The file header still describes the same topics, so it stays as it is. No existing check is dropped or loosened. Every earlier assertion survives in one of the new tests, and the final dialog assertion is replaced by stricter per-test lists.

@@ -106,7 +106,7 @@
         }
 
         [Fact]
-        public void QueueSearchFilterBatchRemarkPriorityAndDelete()
+        public void QueueSearchMatchesIdOrSizeAndEscapeShowsAllAgain()
         {
             using (var st = new Station("3寸=Q100:1", "3寸=Q200:2", "5寸=Q201:1"))
             {
@@ -120,11 +120,26 @@
                 Assert.Equal(new[] { "Q100" }, Visible(st));
                 box.Text = "5寸";                                     // 也按尺寸找
                 Assert.Equal(new[] { "Q201" }, Visible(st));
+                // The size search is a single hit as well, so Q201 becomes the selected order.
+                Assert.Same(q201, st.Get<OrderInfo>("_selected"));
+                // Two orders share the 3-inch size: both cards show, and the 5-inch one hides.
+                box.Text = "3寸";
+                Assert.Equal(new[] { "Q100", "Q200" }, Visible(st));
                 // Escape clears the box, and all three orders show again.
                 Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Assert.Equal("", box.Text);
                 Assert.Equal(3, Visible(st).Length);
-
+                // Searching never opens a dialog.
+                Assert.Empty(st.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void StatusFilterBoundsBatchSelectionAndBatchDeleteAsksFirst()
+        {
+            using (var st = new Station("3寸=Q100:1", "3寸=Q200:2", "5寸=Q201:1"))
+            {
+                OrderInfo q200 = st.Order("Q200"), q201 = st.Order("Q201");
                 q200.Status = "失败";
                 Filter(st, "异常处理");
                 Assert.Equal(new[] { "Q200" }, Visible(st));
@@ -140,6 +155,9 @@
                 Raise(Card(st, q200).Controls["title"], "OnClick", EventArgs.Empty);
                 Assert.Equal(new[] { "Q200" }, Checked(st));
                 Filter(st, "异常处理");                               // 再点一次回到「全部」
+                Assert.Equal("全部", st.Get<string>("_statusFilter"));
+                // Back on 全部, all three orders are shown again.
+                Assert.Equal("3/3", st.Get<Label>("lblQueueCount").Text);
                 Assert.Empty(Checked(st));
                 st.Click("_btnBatchAll");
                 // Trace: select all checks Q100, Q200 and Q201; the click unchecks Q201; invert
@@ -147,14 +165,31 @@
                 Raise(Card(st, q201).Controls["title"], "OnClick", EventArgs.Empty);
                 st.Click("_btnBatchInvert");
                 Assert.Equal(new[] { "Q201" }, Checked(st));
+                // Left unanswered, the confirmation keeps its default 否: nothing is deleted and
+                // Q201 stays checked.
+                st.Click("_btnBatchDelete");
+                Assert.Contains(q201, st.Orders);
+                Assert.True(Directory.Exists(q201.FolderPath));
+                Assert.Equal(new[] { "Q201" }, Checked(st));
                 st.Fill = d => d.Text == "批量删除确认" ? d.Controls[d.Controls.Count - 1].Controls.OfType<Button>().First() : null;   // 默认是「否」，点「是」
                 st.Click("_btnBatchDelete");
                 // After the confirmation, the order leaves the list at once. Its folder is deleted
                 // later, which is why the test pumps for it.
                 Assert.DoesNotContain(q201, st.Orders);
+                Assert.Equal(new[] { "Q100", "Q200" }, Visible(st));
                 Station.Pump(() => !Directory.Exists(q201.FolderPath));
+                // One confirmation per batch delete click, the declined one included.
+                Assert.Equal(new[] { "批量删除确认", "批量删除确认" }, st.Dialogs);
                 st.Click("_btnBatchExit");
-
+            }
+        }
+
+        [Fact]
+        public void RemarkIsTrimmedStoredAndReplaced()
+        {
+            using (var st = new Station("3寸=Q100:1"))
+            {
+                OrderInfo q100 = st.Order("Q100");
                 // ✎ 备注（去掉首尾空白，存进订单状态，重启后还在）
                 st.Fill = d => { if (d.Text == "备注") d.Controls.OfType<TextBox>().Single().Text = "  加急 "; return null; };
                 st.Click(Card(st, q100), "note");
@@ -165,6 +200,23 @@
                 OrderStateStore.Apply(back, st.Root);
                 Assert.Equal("加急", back.Remark);
 
+                // A second remark replaces the first, both on the order and in the stored state.
+                st.Fill = d => { if (d.Text == "备注") d.Controls.OfType<TextBox>().Single().Text = "改投 "; return null; };
+                st.Click(Card(st, q100), "note");
+                Assert.Equal("改投", q100.Remark);
+                var again = new OrderInfo { Id = "Q100", FolderPath = q100.FolderPath };
+                OrderStateStore.Apply(again, st.Root);
+                Assert.Equal("改投", again.Remark);
+                Assert.Equal(new[] { "备注", "备注" }, st.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void PriorityPutsTheLaterStarFirstAndUnstarRestoresTheQueue()
+        {
+            using (var st = new Station("3寸=Q100:1", "3寸=Q200:2"))
+            {
+                OrderInfo q100 = st.Order("Q100"), q200 = st.Order("Q200");
                 // ☆ 优先：后点的排在最前，再点取消
                 st.Click(Card(st, q100), "prio");
                 st.Click(Card(st, q200), "prio");
@@ -178,11 +230,34 @@
                 // Unstarring Q200 sets its Priority back to 0 and restores the original order.
                 Assert.Equal(new[] { "Q100", "Q200" }, st.Orders.Select(o => o.Id));
                 Assert.Equal(0, q200.Priority);
+                // Unstarring Q100 as well clears its rank from the card and keeps the queue order.
+                st.Click(Card(st, q100), "prio");
+                Assert.Equal(0, q100.Priority);
+                Assert.DoesNotContain("优先", Card(st, q100).Controls["status"].Text);
+                Assert.Equal(new[] { "Q100", "Q200" }, st.Orders.Select(o => o.Id));
+                // Starring and unstarring never ask anything.
+                Assert.Empty(st.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void CardDeleteRemovesTheOrderAndItsFolderOnlyWhenConfirmed()
+        {
+            using (var st = new Station("3寸=Q100:1", "3寸=Q200:2"))
+            {
+                OrderInfo q100 = st.Order("Q100"), q200 = st.Order("Q200");
+                // Answered 否, the order, its card and its folder all stay.
+                st.Fill = d => d.Text == "确认" ? (Button)d.CancelButton : null;
+                st.Click(Card(st, q200), "del");
+                Assert.Equal(new[] { "Q100", "Q200" }, st.Orders.Select(o => o.Id));
+                Assert.NotNull(Card(st, q200));
+                Assert.True(Directory.Exists(q200.FolderPath));
+                st.Fill = null;
 
                 // × 删除订单和文件
                 st.Click(Card(st, q200), "del");
-                // The dialog titles recorded over the whole test, in order.
-                Assert.Equal(new[] { "批量删除确认", "备注", "确认" }, st.Dialogs);
+                // Two confirmations: the declined one, then the one left at its default 是.
+                Assert.Equal(new[] { "确认", "确认" }, st.Dialogs);
                 Assert.Same(q100, st.Orders.Single());
                 Assert.Null(Card(st, q200));
                 Station.Pump(() => !Directory.Exists(q200.FolderPath));
